An update that is installed without asking, or accepted with Yes in the question, closes the program even while a backup or a message send is running. Only the unattended night install respects work in progress. An installation decided during such work should be kept and carried out by itself once the work has really finished, without holding up the window that started the check and without asking or downloading again meanwhile. The question should say that running work is waited for, and the status label should show that an update is waiting. With nothing running, installation stays immediate.

There are three ways into `Instalar` from `Verificar`, and they do not agree about work in progress. The night branch only goes ahead when `Ocupado` says that nothing is running. The branch for `perguntar` false calls `Instalar(false)` straight away, and so does a Yes in the question. Neither of those two looks at `Ocupado` at all.

That matters because `Instalar` ends the process: it asks the update manager to wait for the exit and then apply the release with a restart. The main window feeds `Ocupado` with the backup flag and the message-sending flag, so the information needed to avoid the cut already exists. It is simply consulted on one path out of three.

Take `perguntar` false with a finished download and `Ocupado` returning true. Today the condition `!perguntar` is met, `Instalar(false)` runs and the program starts closing in the middle of the backup. With the new lines the same input reaches `InstalarQuandoLivre`, which sees the work, sets `instalacaoEsperando`, logs it, shows the waiting text and returns. With `Ocupado` returning false, or with nobody having set it, the call goes directly to `Instalar(false)` as it does now.

The question has a second twist. It can stay on screen for a long while, so work may start or end between the moment it appears and the moment someone answers. Checking before showing it would therefore prove nothing. The check has to come after the answer, which is why the Yes branch also goes through `InstalarQuandoLivre` instead of being guarded earlier.

The simplest repair would be to return when busy and let the next check sort it out. For the question that is poor: the user has said Yes, `ultimaPergunta` has just been set, and the hourly limit would keep quiet for an hour and then ask the same thing again. For the path without a question it depends on somebody calling again soon, which I cannot take for granted. A decision already made should be remembered and carried out.

The other tempting option is to wait inside `Verificar` until the work ends. That is dangerous because `VerificarAgora` blocks its caller until `Verificar` is done, and the settings window passes its own label and progress bar there, so the blocked thread is probably the window thread. A backup or a send that needs that thread to finish would never finish, and the two would wait for each other. So the wait lives in its own task, and `VerificarAgora` returns while the installation is still pending. I say so in its comment, since the old wording suggests that it waits for everything.

I start the wait through `Task.Run` rather than calling the async method directly. If `Verificar` is ever awaited from a window thread, a direct call would bring every poll and the final `Instalar` back to that thread. On the pool the wait is independent of who asked.

One free reading is not enough to close the program after a wait. The wait by nature ends just when one job finishes, and that is where a follow-up is likely, for instance a message sent after a backup. I ask for three free looks in a row, ten seconds apart, and any busy look sets the count back to zero. The direct path keeps its single check, because there the installation is not tied to the end of some job and a delay would change what callers get today.

With numbers: a Yes arrives while a backup is running that ends 35 seconds later. The looks at 10, 20 and 30 seconds are busy, those at 40, 50 and 60 are free, and the installation starts at about 60 seconds. If a message is sent from second 45 to second 55, the look at 40 counts one, the one at 50 resets it, and 60, 70 and 80 complete the three. Today both cases start closing the program right after the Yes.

While an installation is pending, other checks must not download, ask or start a second wait. `verificando` is no help, because it is released when `Verificar` returns. `instalacaoEsperando` covers that span: the check near the top of `Verificar` shows the waiting text to whoever asked and leaves. The flag is set before `Verificar` returns, so there is no gap between the two guards, and it is volatile because different threads read and write it.

At the end of the wait the order also counts. `Instalar` marks `atualizacaoMarcada` before it closes the program, and only afterwards does the `finally` clear the waiting flag. A check arriving in between is stopped by one or the other. If `Instalar` or the `Ocupado` delegate throws, the failure is logged in the same form `Verificar` uses, the label is cleared and the flag is released, so a later check can try again. A label that received the text from a later check keeps it in that rare case, which I accept.

The user should know what a Yes means now. I add one sentence to the question saying that work in progress is waited for, and I make it unconditional because the state can change while the question is open. The waiting text goes only to the label, with null passed for the bar, as there is no percentage to show. `Mostrar` already tolerates a missing control, since its callers rely on that when a window lacks one.

The night branch keeps its meaning. It still requires the night, an idle machine and nothing running, only reading the state through `TrabalhoEmAndamento` so that all paths share one definition of busy, including the rule that an unset delegate counts as free. I leave a small window open: work that starts between the last look and the actual close can still be caught. Closing it would mean moving the start of the updater onto the window thread, a larger change with its own failure paths. There is also no upper limit on the wait, because giving up would only bring back the same question.

Tests should pin down that a busy `Ocupado` with `perguntar` false does not reach `Instalar` and that the call returns promptly; that it installs after three consecutive free looks and not after two; that a busy look in the middle restarts the count; that a check during the wait neither asks nor downloads; and that an unset or free `Ocupado` installs at once. The update manager is created inside the class, so those tests probably need a seam that does not exist yet, and until then a manual run with a long backup is the realistic check.

@@ -20,6 +20,17 @@
     // 0 = nao verificando agora / 1 = verificando agora
     private static int verificando;
 
+    // Instalacao ja decidida, esperando o trabalho em andamento terminar.
+    // Enquanto espera, ninguem baixa nem pergunta de novo.
+    private static volatile bool instalacaoEsperando;
+
+    // De quanto em quanto tempo olha se o trabalho terminou, e quantas olhadas
+    // livres SEGUIDAS precisa ver antes de fechar o programa.
+    private static readonly TimeSpan IntervaloEspera = TimeSpan.FromSeconds(10);
+    private const int OlhadasLivres = 3;
+
+    private const string TextoEspera = "Atualização pronta. Instala quando o trabalho em andamento terminar.";
+
     // Hora da ultima pergunta; so pergunta de novo depois de 1 hora.
     private static DateTime ultimaPergunta = DateTime.MinValue;
     private static readonly TimeSpan IntervaloPergunta = TimeSpan.FromHours(1);
@@ -58,7 +69,8 @@
     }
 
     // Ao entrar no programa. Espera a verificacao terminar (pode levar minutos
-    // se tiver versao nova).
+    // se tiver versao nova). NAO espera backup nem envio em andamento: nesse caso
+    // volta logo, e a instalacao acontece sozinha quando o trabalho terminar.
     public static void VerificarAgora(Label status, ProgressBar barra, bool perguntar)
     {
         // Runs on the thread pool and blocks the caller until done; awaiting directly on the UI
@@ -66,7 +78,8 @@
         Task.Run(() => Verificar(status, barra, perguntar)).GetAwaiter().GetResult();
     }
 
-    // perguntar = PERGUNTA antes de fechar. Sem perguntar, instala logo.
+    // perguntar = PERGUNTA antes de fechar. Sem perguntar, instala logo. Nos dois
+    // casos, se houver trabalho em andamento, a instalacao espera ele terminar.
     public static async Task Verificar(Label status, ProgressBar barra, bool perguntar)
     {
         // Exchange returns the old flag, so a second caller that arrives while a check is running
@@ -76,6 +89,13 @@
         {
             if (!PeloInstalador || atualizacaoMarcada) return;
 
+            // Ja decidido, so falta o trabalho terminar: avisa quem pediu e sai.
+            if (instalacaoEsperando)
+            {
+                Mostrar(status, null, TextoEspera, 0);
+                return;
+            }
+
             // Baixa uma vez so.
             if (baixada == null)
             {
@@ -92,11 +112,15 @@
             }
 
             // Without asking, installation happens right after downloading, with no night or
-            // hourly limits.
-            if (!perguntar) { Instalar(false); return; }   // instala sozinho, em silencio
+            // hourly limits; only work in progress holds it back.
+            if (!perguntar)   // instala sozinho, sem pergunta
+            {
+                InstalarQuandoLivre(false, status);
+                return;
+            }
 
             // A noite, com a maquina parada e nada em andamento, instala sem perguntar.
-            if (Noite() && TempoParado() >= ParadoParaInstalar && !(Ocupado?.Invoke() ?? false))
+            if (Noite() && TempoParado() >= ParadoParaInstalar && !TrabalhoEmAndamento())
             {
                 Global.Log($"Versão {baixada.Version} instalada sozinha à noite (PC parado)", "Atualizacao");
                 Instalar(true);
@@ -108,13 +132,16 @@
 
             bool instalar = PerguntarComPrazo(
                 "A nova versão do BrinoNor (" + baixada.Version + ") já foi baixada.\n\n" +
-                "Instalar agora? O BrinoNor fecha e abre de novo sozinho.\n\n" +
+                "Instalar agora? O BrinoNor fecha e abre de novo sozinho.\n" +
+                "Se houver backup ou envio de mensagem em andamento, espero terminar antes de fechar.\n\n" +
                 "Se escolher Não, pergunto de novo daqui a 1 hora. Se o BrinoNor ficar " +
                 "aberto, ela instala sozinha à noite (depois das " + NoiteInicio + "h).");
             // Set after the dialog closes, so the hour is counted from the answer, and a timeout
             // also waits an hour before asking again.
             ultimaPergunta = DateTime.Now;
-            if (instalar) Instalar(false);
+            // The state is read after the answer: the question can stay open for minutes, and work
+            // may have started or finished in the meantime.
+            if (instalar) InstalarQuandoLivre(false, status);
         }
         catch (Exception ex)
         {
@@ -125,6 +152,59 @@
         finally { Interlocked.Exchange(ref verificando, 0); }
     }
 
+    // Backup, envio de mensagem... Se ninguem ligou o Ocupado, conta como livre.
+    private static bool TrabalhoEmAndamento() => Ocupado?.Invoke() ?? false;
+
+    // Instala ja, se nada estiver em andamento. Senao guarda a decisao e instala
+    // quando o trabalho terminar, sem prender quem chamou.
+    private static void InstalarQuandoLivre(bool silencioso, Label status)
+    {
+        if (!TrabalhoEmAndamento())
+        {
+            Instalar(silencioso);
+            return;
+        }
+
+        // Set before returning, while the current check still holds its own flag, so no other check
+        // can slip in between and ask again.
+        instalacaoEsperando = true;
+        Global.Log($"Versão {baixada.Version} espera o trabalho em andamento terminar", "Atualizacao");
+        Mostrar(status, null, TextoEspera, 0);
+
+        // Not awaited: VerificarAgora blocks its caller until the check returns, and the work being
+        // waited for may need that same thread to finish. Task.Run also keeps the polling off the
+        // UI thread when the check was awaited from there.
+        _ = Task.Run(() => EsperarEInstalar(silencioso, status));
+    }
+
+    // Olha de tempo em tempo ate o trabalho terminar de verdade, e entao instala.
+    private static async Task EsperarEInstalar(bool silencioso, Label status)
+    {
+        try
+        {
+            // One job often leads to another (a message after a backup), so a single free look is
+            // not enough; any busy look starts the count again.
+            int livres = 0;
+            while (livres < OlhadasLivres)
+            {
+                await Task.Delay(IntervaloEspera);
+                livres = TrabalhoEmAndamento() ? 0 : livres + 1;
+            }
+
+            Global.Log($"Trabalho terminado, instalando a versão {baixada.Version}", "Atualizacao");
+            Instalar(silencioso);
+        }
+        catch (Exception ex)
+        {
+            // Same treatment as in Verificar: hide, log, and let a later check try again.
+            Esconder(status, null);
+            Global.Log("Atualização: " + ex.Message, "Atualizacao");
+        }
+        // On success atualizacaoMarcada is already set here, so checks stay blocked.
+        finally { instalacaoEsperando = false; }
+    }
+
+    // Fecha e instala NA HORA. Quem chama ja viu que nao ha trabalho em andamento.
     private static void Instalar(bool silencioso)
     {
         // Quem entra pelo atalho /robo volta pelo atalho tambem.
